The selected drawing lives in one shared modeler context, but when a page changes it, only that page tells its bindings. Any other live page or panel, such as the viewer panel beside the current page, keeps showing the old drawing until something else makes it re-read. The open project has the same problem: nothing tells the views that it changed. Selection changes should reach every live page and panel. There should also be a way to announce a project change to all of them. Pages that have been discarded must not be kept alive by this.

Today `SelectedDrawing` and `SelectedProject` are thin pass-throughs to `PnIdModelerContext.getPnIdModelerContext()`. Reading them on any page gives the shared value. The only notification, though, is the single `RaisePropertyChanged("SelectedDrawing")` in the setter, and it fires on the instance whose setter ran. `SelectedProject` has no setter and never raises anything. So the base class promises a shared selection, but change notification is per instance. That mismatch is the cause of stale bindings.

The program keeps several of these view models alive at once. `ModelerViewModel` holds a `_CurrentPage`, and `ViewerPanelViewModel` is itself a `ModelingViewModel` with a `CurrentPanel` of the same type. Take a concrete case: the viewer panel shows drawing d1 and a drawing-selection page sets `SelectedDrawing = d2`. Today only the selection page raises "SelectedDrawing". The panel's getter would now return d2, but its binding never asks, so it keeps showing d1. After the change, every live `ModelingViewModel`, the selection page included, raises "SelectedDrawing" once, and the panel re-reads d2.

I want this to live in the base class rather than in each subclass. The base class is where the selection is declared to be shared, and every page and panel derives from it. I keep a static registry of live instances and add each one from a new protected constructor. Subclasses that declare no constructor pick it up implicitly. Those that declare one chain to it implicitly too, because it takes no arguments.

The registry holds `WeakReference<ModelingViewModel>` entries, not strong references. Pages are created and dropped as the user navigates, and a static list of strong references would keep every page alive for the life of the session. Dead entries are pruned each time a broadcast runs, so the list stays small without needing a separate cleanup step.

I considered a static event that each instance subscribes to. It has the same lifetime problem unless every page unsubscribes, and nothing in this base class knows when a page is retired. I also considered raising on the context object itself. That would mean changing `PnIdModelerContext`, which is outside this file, and every binding would have to be rewired.

The broadcast works on a snapshot. Under a lock, it collects the live targets and removes the dead ones with `RemoveAll`. It then releases the lock and calls `RaisePropertyChanged` on each target. Raising outside the lock matters: a handler may well construct a new page, and that page's constructor takes the same lock. A page created during a broadcast is not in the snapshot, and it does not need to be, because its bindings read the shared context when they first attach. The setter's own instance is in the snapshot, since it is plainly alive, so it still gets "SelectedDrawing" exactly once, as it does today. When the context is null the setter still returns early and raises nothing, which also matches today.

The broadcast stays private, and only the selection property names go through it. The navigation pseudo-properties "MoveToNextScreen", "MoveToHomeScreen" and "MoveToLinesScreen" must stay per instance. Broadcasting one of them would make every page request a move at once. For the project, I add a public static `NotifySelectedProjectChanged()`. The project-sync page, or whatever opens a project, can call it after updating the context. It has no callers yet, so nothing changes until someone uses it. Existing calls to `RaisePropertyChanged` from subclasses, such as "LineCollection" or "MoveToNextScreen", are untouched and remain per instance. I also update the class summary so it states that selection changes reach every live page.

A test should create two concrete subclasses and set up a context. It should set `SelectedDrawing` on one and check that both raise "SelectedDrawing" exactly once. It should call `NotifySelectedProjectChanged` and check that both raise "SelectedProject". It should raise "MoveToNextScreen" on one and confirm the other hears nothing. Finally, it should drop one instance, force a collection, broadcast again, and confirm that the survivor still gets the notification and nothing throws.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using Autodesk.ProcessPower.P360.Data;
@@ -8,13 +10,23 @@
     /// <summary>
     /// Base of the modeler's pages and panels. A page asks to move by raising the pseudo-property
     /// names "MoveToNextScreen", "MoveToHomeScreen" and "MoveToLinesScreen"; the selection lives in
-    /// the shared PnIdModelerContext.
+    /// the shared PnIdModelerContext, and a change to it is announced to every live page and panel.
     /// </summary>
     public abstract class ModelingViewModel : INotifyPropertyChanged
     {
+        private static readonly List<WeakReference<ModelingViewModel>> _LiveViewModels = new List<WeakReference<ModelingViewModel>>();
+
         private ICommand _NextScreenCommand;
         private ICommand _HomeScreenCommand;
         private ICommand _LinesScreenCommand;
+
+        protected ModelingViewModel()
+        {
+            lock (_LiveViewModels)
+            {
+                _LiveViewModels.Add(new WeakReference<ModelingViewModel>(this));
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,7 +67,7 @@
                 if (context == null)
                     return;
                 context.SelectedDrawing = value;
-                RaisePropertyChanged("SelectedDrawing");
+                RaiseOnLiveViewModels("SelectedDrawing");
             }
         }
 
@@ -69,5 +81,32 @@
         /// Re-reads what the host may have changed, such as part statuses.
         /// </summary>
         public abstract void InvalidateView();
+
+        /// <summary>
+        /// Tells every live page and panel that the open project changed, so that bindings to
+        /// SelectedProject re-read the shared context.
+        /// </summary>
+        public static void NotifySelectedProjectChanged()
+        {
+            RaiseOnLiveViewModels("SelectedProject");
+        }
+
+        private static void RaiseOnLiveViewModels(string propertyName)
+        {
+            var targets = new List<ModelingViewModel>();
+            lock (_LiveViewModels)
+            {
+                _LiveViewModels.RemoveAll(reference =>
+                {
+                    ModelingViewModel target;
+                    if (!reference.TryGetTarget(out target))
+                        return true;
+                    targets.Add(target);
+                    return false;
+                });
+            }
+            foreach (var target in targets)
+                target.RaisePropertyChanged(propertyName);
+        }
     }
 }
